When someone uses the reply action on a notification toast but sends it without typing anything, the app still posts a reply, with an empty string as the text. At best that request fails and only shows up in the log. At worst an empty or whitespace-only reply appears on the conversation. Either way the user gets nothing useful.

A reply with no real text should instead open the item in the app, the same way the open action does, so the user can write the reply there. Replies that contain text must behave exactly as they do now.

Today `ProcessResponse` parses the toast arguments and switches on `type`. In the `reply` case it calls `this.facebookApi.Reply(objectId, kind == "message", userInput?["reply"] as string ?? string.Empty)`. That expression falls back to an empty string whenever the input set is null or the value is not a string. Nothing stops a blank text from reaching the API either. So a toast submitted with an empty box, or with only spaces, becomes a real reply request with no content. If that request fails, the code after the switch only writes a handled exception to the log. The user, who tapped a button on a toast, never learns what happened.

The file already has the right fallback. The `open` case navigates to the item through `NavigateToProtocolLink`. It picks a profile link for `friend_request` kinds and a post-detail link for everything else. Sending a blank reply to that same destination fits what the user was trying to do: they wanted to answer, and the app is where they can. This reuses behaviour the file already trusts and needs no new strings or resources. A toast saying "nothing to send" would need a new localized message, and it would still leave the user with one more tap.

To avoid writing the navigation expression twice, I move it into a private `OpenItem(kind, objectId)` helper. Both the `open` case and the new reply fallback call it. I make the helper `async` and await the navigation call inside it with `ConfigureAwait(false)`, just as the current code does. That way it works whether `NavigateToProtocolLink` returns a plain `Task` or a `Task` with a result, which I have not confirmed. Inside the switch, the `open` case becomes a single awaited call followed by `return`, with the same behaviour as today.

Reading the typed text also moves into a small static `ReadReplyText(userInput)`. It uses `TryGetValue("reply", ...)` and returns the value as a string, or null. A null input set, a missing key and a non-string value all end up as null. The reply case then checks `string.IsNullOrWhiteSpace(text)`. If the text is blank, it writes an info log line in the same form as the existing "No action for" line, opens the item and returns. Returning before `result` is assigned is fine, because the failure check after the switch is never reached on that path, just as with `open` and `default`. When the text is not blank, I pass it to `Reply` unchanged, without trimming it. Users who type " ok " still send exactly what they typed.

Two examples show the difference. Take arguments `{"type":"reply","kind":"message","object_id":"123"}` with an input set holding `reply` = "". Today this calls `Reply("123", true, "")`. With the change, it navigates to `BuildProtocolLinkPostDetail("123")` and makes no API call. The same arguments with `reply` = "thanks" call `Reply("123", true, "thanks")` both before and after. A reply on a `comment` kind whose input set is null currently sends an empty comment reply. It now opens the post detail for that id.

The retry path fits with this. `PromptRetryAfterLogin` stores the user input as strings under `user_input`, and the retry probably feeds that back into `ProcessResponse`. A blank reply stored for retry will then also open the item after sign-in instead of posting nothing. Callers build this service either with all dependencies or with only a `ToastService`. The reply fallback uses `navigationService`, just like `open`, so it needs the full constructor. That is the one the background task already uses for processing responses.

I also update the summary comment on `ProcessResponse`, because it currently says only "reply (with the typed text)". It should say that a reply with nothing typed opens the item instead.

A test should cover several cases. A reply with an empty, whitespace-only, missing or null input must never call `Reply` and must navigate to the post-detail link for the object id. A reply with real text must call `Reply` with that exact text and the `kind == "message"` flag. The `open` case must keep choosing the profile link for `friend_request` and the post-detail link otherwise.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// reply (with the typed text), confirm (a friend request), rsvp (an event invitation) or
-        /// open (the app at the item); any other action is left alone.
+        /// reply (with the typed text, or opening the item when nothing was typed), confirm (a friend
+        /// request), rsvp (an event invitation) or open (the app at the item); any other action is left alone.
         /// </summary>
         public async Task ProcessResponse(string arguments, ValueSet userInput)
         {
@@ -52,7 +52,17 @@
             switch ((string)action["type"])
             {
                 case "reply":
-                    result = await this.facebookApi.Reply(objectId, kind == "message", userInput?["reply"] as string ?? string.Empty).ConfigureAwait(false);
+                    string text = ReadReplyText(userInput);
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        // Nothing was typed; rather than post an empty reply, open the item so the
+                        // user can write it there.
+                        Log.Write(LogPriority.Info, LogArea.Notifications, "Empty reply, opening instead: " + arguments);
+                        await this.OpenItem(kind, objectId).ConfigureAwait(false);
+                        return;
+                    }
+
+                    result = await this.facebookApi.Reply(objectId, kind == "message", text).ConfigureAwait(false);
                     break;
                 case "confirm":
                     result = await this.friendsService.ConfirmFriendRequest(objectId).ConfigureAwait(false);
@@ -61,9 +71,7 @@
                     result = await this.eventDataLoader.AnswerInvitation(objectId, (string)action["answer"]).ConfigureAwait(false);
                     break;
                 case "open":
-                    await this.navigationService.NavigateToProtocolLink(kind == "friend_request"
-                        ? ProtocolLinkBuilder.BuildProtocolLinkProfile(objectId, "user")
-                        : ProtocolLinkBuilder.BuildProtocolLinkPostDetail(objectId)).ConfigureAwait(false);
+                    await this.OpenItem(kind, objectId).ConfigureAwait(false);
                     return;
                 default:
                     Log.Write(LogPriority.Info, LogArea.Notifications, "No action for " + arguments);
@@ -95,5 +103,23 @@
             this.toastService.SendToast(toast.ToString(SaveOptions.DisableFormatting), string.Empty);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The text typed into the toast's reply box, or null when there is none.
+        /// </summary>
+        private static string ReadReplyText(ValueSet userInput)
+        {
+            return userInput != null && userInput.TryGetValue("reply", out object value) ? value as string : null;
+        }
+
+        /// <summary>
+        /// Opens the app at the item: the profile for a friend request, the post otherwise.
+        /// </summary>
+        private async Task OpenItem(string kind, string objectId)
+        {
+            await this.navigationService.NavigateToProtocolLink(kind == "friend_request"
+                ? ProtocolLinkBuilder.BuildProtocolLinkProfile(objectId, "user")
+                : ProtocolLinkBuilder.BuildProtocolLinkPostDetail(objectId)).ConfigureAwait(false);
+        }
     }
 }
